On the checkout page, extras picked by the user are mishandled whenever the basket is loaded again. A chosen cargo insurance silently falls back to "НЕТ", while a chosen delivery date stays even if the fresh basket no longer allows it. Each choice should survive a reload for as long as the new basket permits it, and be dropped otherwise, so the order matches what the user agreed to.

The basket handler treats every response as if it were the first. After it writes the fresh deliverydatemin and deliverydatemax, it sets orderDic["insure"] to "НЕТ" unconditionally, and the comment above that line says so. OnAppearing is what starts the load, and a page's OnAppearing runs again when a page opened on top of it closes. So a user who switches insurance on and then visits, say, an address page probably comes back to a checkout that has quietly switched it off.

The delivery date has the opposite fault. The same stretch renews the two limits but never looks at userdate, the day the user picked earlier. If the new range starts later, or the basket stops offering a date at all, the old pick stays in orderDic and is probably still sent with the order. Both faults come from one missing step: nothing compares earlier choices with the basket that has just arrived.

I put that step in one method, called where the insurance reset stands now, because by then the flags and both limits are already fresh. Loading the basket only on the first appearance would also protect the insurance, but it would give up the renewed token, totals and limits, so I prefer to keep the reload and reconcile afterwards. The insurance text becomes "НЕТ" only when it is still empty or insurance is not offered; the starting value is therefore unchanged. The date is removed when cansetdeliverydate is false or when the day lies outside the limits.

Take insure "ДА" with insurance still offered: today the reload leaves "НЕТ", and with the new method it stays "ДА". Take userdate "05.03.2025" and a new minimum of "07.03.2025": today the fifth survives, and afterwards userdate is gone, so the page should fall back to the earliest day as it does before any pick. A pick of "07.03.2025" against that same minimum is kept, since the comparison is strict and both limits count as allowed days.

I read only the first ten characters of each limit, as dd.MM.yyyy, which is probably the form the basket delivers; that is worth checking against a real response. A limit that is empty or does not parse is ignored, so an odd value never throws here and never discards a valid date. Tests should pin down the first load giving "НЕТ", a reload keeping "ДА", insurance being withdrawn, and dates before, on and after each limit, plus the date option disappearing. One consequence remains to be checked: if the same page instance can be reached again after an order has gone out, the insurance choice now carries over there as well.

@@ -780,8 +780,8 @@
             orderDic["cansetdeliverydate"] = ((flags & 16) != 0);
             orderDic["deliverydatemin"] = Tools.DicValueString(datdic, "Min");
             orderDic["deliverydatemax"] = Tools.DicValueString(datdic, "Max");
-            // Insurance starts at "НЕТ" on every basket load.
-            orderDic["insure"] = "НЕТ";
+            // Needs the flags and date limits set above.
+            KeepAllowedExtras();
             // The app's current car is used as the default only when a car check is required and
             // no car has been chosen yet.
             if ((Boolean)orderDic["selectcarchecked"] && (App.Car != null) && Tools.DicValueString(orderDic, "carCaption") == "")
@@ -800,6 +800,41 @@
         }
 
         /// <summary>
+        /// Checks the insurance and date chosen earlier against the basket just read. Insurance
+        /// starts at "НЕТ" and keeps the user's choice while it is offered; the picked date is
+        /// dropped when dates are no longer offered or it falls outside the new limits.
+        /// </summary>
+        void KeepAllowedExtras()
+        {
+            if (!(Boolean)orderDic["caninsuredelivery"] || (Tools.DicValueString(orderDic, "insure") == ""))
+                orderDic["insure"] = "НЕТ";
+
+            String userdate = Tools.DicValueString(orderDic, "userdate");
+            if (userdate == "")
+                return;
+            Boolean allowed = (Boolean)orderDic["cansetdeliverydate"];
+            DateTime picked, limit;
+            if (allowed && ParseDay(userdate, out picked))
+            {
+                // Both limits are allowed days; a limit that cannot be read is ignored.
+                if (ParseDay(Tools.DicValueString(orderDic, "deliverydatemin"), out limit) && (picked < limit))
+                    allowed = false;
+                if (ParseDay(Tools.DicValueString(orderDic, "deliverydatemax"), out limit) && (picked > limit))
+                    allowed = false;
+            }
+            if (!allowed)
+                Tools.RemoveDicValue(orderDic, "userdate");
+        }
+
+        static Boolean ParseDay(String text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return (text.Length >= 10) && DateTime.TryParseExact(text.Substring(0, 10), "dd.MM.yyyy",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Runs on every appearance, also when a page opened on top of this one is closed.
         /// Re-enables the page, which the back button had disabled, and sets the status bar. A
         /// one-shot 200 ms timer (its callback returns false) then loads the basket behind a
         /// spinner; if that fails, the error is shown and the page is popped.
